On the hero equipment panel, the strengthen-all button stays live after it is pressed, so quick repeated taps send the same request for the same hero several times, and nothing shows that the first was accepted.

After a press, the button should go inactive for that hero until the panel is told to refresh its strengthen state, or for three seconds at most, so a lost reply never locks it. Switching to another hero must not block that hero. Switching back, reopening the panel or replaying its opening effect must not cut the wait short.

The click handler on the equipment panel has one gate before it sends: the sender must be the strengthen button and `button__strengthen.enabled` must be true. It then builds a `CS_EquipAllUpgrade` with the current hero's Id and hands it to `Session.Send`. Nothing after the send touches the button, so its state is the same right after the first tap as it was before it.

The only thing that drives that state is `btn_allStrengthen.Set__IsEnable`, fed by `JudgeCanPromote`. The check looks at the hero's data, and that data probably does not change until the server's answer is applied. Between the tap and the answer the check would still say yes, so the cause is a missing notion of a request in flight, not a wrong check.

Take a hero with Id 7 whose check is true, tapped at 10.0 and again at 10.4 seconds. Under the present lines both taps find the button enabled and two identical requests go out. With the wait in place, the first tap records a deadline of 13.0 and turns the button off; the tap at 10.4 does nothing, and one request is sent.

The simplest alternative is to call `Set__IsEnable(false)` after the send and stop there. That is not enough. If the answer never comes, or comes as a refusal that refreshes nothing, the button stays dead until something else recomputes it. Also, opening the panel recomputes it from the check, so a quick trip to another hero and back would revive it while the request is still out. I want a recorded wait with a limit.

I key the wait by hero, in a dictionary from `C_HeroInFo` to a deadline. A single flag would either block hero 9 because hero 7 is waiting, or forget hero 7 once hero 9 is strengthened. If hero 7 is tapped at 10.0, hero 9 is opened at 11.0 and hero 7 is opened again at 12.0, then hero 9's button follows its own check, and hero 7's is off with one second left. Today the 12.0 opening would simply enable it again if the check is still true.

The key is the hero object itself rather than its Id. This relies on `CurrentHero` returning the same object while the data is unchanged, which is probably so but should be checked. If an update replaces the object, the new one has no wait, and the button follows fresh data, which is the outcome I want anyway.

What ends the wait early needs care, because the panel does not handle the reply itself. `UpdateItemPromoteState` and `UpdateAllStrengthBtn` are the calls that say equipment or cost state has changed, so I let them clear the wait for the current hero and recompute the button as they do now. A single-item strengthen going through that path also clears it; that is acceptable, since the next tap is then judged on newer data.

Opening the panel and playing the opening effect are different: they are navigation and carry no news. `ShowUiEffectAllEquip` currently ends with `UpdateItemPromoteState`, which would clear the wait every time. I have it refresh the dots and then show the button state without clearing anything, in the same order as today. If the reply turns out to be handled only by reopening the panel, the button stays off until the limit passes. That is a mild cost, and a call to `UpdateAllStrengthBtn` from the reply handler would remove it.

The limit needs something that wakes the button while the player just looks at the panel. A coroutine does this, polling `Time.realtimeSinceStartup` so that a changed time scale does not stretch the wait. I run it on `m_toggleGroup`, which is a behaviour in the same panel and is not the object that the button controller acts on, so turning the button off cannot disturb its own timer.

Coroutines die when their object is deactivated, and they cannot start on an inactive one. So the deadline, not the coroutine, is the truth. The button is only turned off when a timer can actually run; otherwise it follows the normal check and the click handler refuses the tap by looking at the deadline. That is why the handler needs its own test as well as `enabled`.

One route back to the panel needs explicit help. `DisAllowToggleOff` is called by the hero screen, and its comment says it is needed when coming back from the specialisation page, so the panel may have been hidden with a timer killed halfway. If the current hero still has a recorded wait at that point, the button state is shown again, which either restarts the timer for the remaining time or restores the check if the deadline has passed. With no recorded wait, the method does just what it does now.

The wait is recorded just before `Session.Send` rather than after it. Should a reply ever be processed inside the send, its refresh would clear the wait, whereas recording afterwards would leave a stale one. If the send fails, the wait runs out by itself after three seconds and the player can try again. The message and its contents are unchanged.

The strengthen check is written out twice today, once when opening and once in `UpdateAllStrengthBtn`. Both have to respect the wait, so both go through one private method that stops any running timer, decides between waiting and the check, and drops an expired entry. A null hero still leaves the button alone in `UpdateAllStrengthBtn`, and opening with a null hero still returns before reaching this code.

Tests should pin down five things: two quick taps send one message; a tap at or after the deadline sends again, since the comparison is strict and 13.0 no longer counts as waiting; a second hero can be strengthened during the first one's wait; opening or replaying the effect keeps the wait while `UpdateAllStrengthBtn` ends it; and hiding the panel during the wait, then returning through `DisAllowToggleOff` after the limit, gives a usable button when the check allows it. Three seconds is a judgement call, kept as a named constant so it is easy to tune.

@@ -5,7 +5,12 @@
  * slot + 1. The group's allowSwitchOff flag is flipped by turns. Reset and ResetAllToggle allow
  * all toggles off, to clear the selection when the hero changes. Opening and DisAllowToggleOff
  * forbid it, so one slot stays selected.
+ * After a strengthen-all request the button is off for that hero until UpdateItemPromoteState or
+ * UpdateAllStrengthBtn reports new data, or until StrengthenWaitTime has passed. Opening the panel
+ * or replaying its effect keeps the wait.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Tools_UIRelated;
@@ -30,9 +35,24 @@
     #endregion
     /// <summary>
     /// Wraps button__strengthen. OnClick sends only while button__strengthen.enabled is true, which
-    /// this controller's Set__IsEnable is used to drive.
+    /// this controller's Set__IsEnable is used to drive, and while no request is pending for the
+    /// current hero.
     /// </summary>
     Tool_UIButtonController btn_allStrengthen = new Tool_UIButtonController();
+
+    /// <summary>
+    /// Longest time in real seconds that the button waits for the result of a request.
+    /// </summary>
+    private const float StrengthenWaitTime = 3f;
+    /// <summary>
+    /// Heroes with a strengthen-all request pending, each with the Time.realtimeSinceStartup at
+    /// which the wait runs out. Expired entries are dropped when the hero's state is shown.
+    /// </summary>
+    private readonly Dictionary<C_HeroInFo, float> strengthenWaits = new Dictionary<C_HeroInFo, float>();
+    /// <summary>
+    /// Running timer that brings the button back, or null. Only the shown hero has one.
+    /// </summary>
+    private IEnumerator strengthenTimer;
 
 
     #region 重初始化方法
@@ -55,9 +75,17 @@
     {
         if (go == button__strengthen.gameObject && button__strengthen.enabled)
         {
+            C_HeroInFo targetHeroInfo = uihero.CurrentHero;
+            // The button can be enabled during a wait when no timer could be started for it.
+            if (IsWaitingStrengthen(targetHeroInfo))
+            {
+                return;
+            }
             // Requests strengthening of all equipment for the current hero; the reply is handled
             // elsewhere.
-            CS_EquipAllUpgrade pack = new CS_EquipAllUpgrade { heroId = uihero.CurrentHero.Id };
+            CS_EquipAllUpgrade pack = new CS_EquipAllUpgrade { heroId = targetHeroInfo.Id };
+            // The wait starts before sending, so a refresh caused by the reply always ends it.
+            BeginStrengthenWait(targetHeroInfo);
             Session.Send(MsgCode.CS_EQUIP_ALL_UPGRADE, pack);
         }
     }
@@ -77,8 +105,8 @@
             return;
         }
         //强化状态判断
-        bool adjCanPromote = ClientControllerCenter.Instance().ClientControllerHero.GetStrengthenController().JudgeCanPromote(targetHeroInfo);
-        btn_allStrengthen.Set__IsEnable(adjCanPromote);
+        // Opening is only navigation, so a pending request of this hero keeps the button off.
+        ShowStrengthenState(targetHeroInfo);
 
         ResetAllEquipItem();
         if (targetHeroInfo.IsOwned)
@@ -131,6 +159,8 @@
     public void DisAllowToggleOff()
     {
         m_toggleGroup.allowSwitchOff = false;
+        // The panel may have been hidden meanwhile, which stops the timer of a pending request.
+        ResumeStrengthenWait();
     }
 
 
@@ -169,7 +199,10 @@
         {
             heroEquipItemArrary[i].ShowUiEffect();
         }
-        UpdateItemPromoteState();
+        // The effect brings no new data, so unlike UpdateItemPromoteState this keeps the wait of a
+        // pending strengthen-all request.
+        RefreshSlotPromoteState();
+        ShowCurrentStrengthenState();
 
     }
 
@@ -178,10 +211,7 @@
     /// </summary>
     public void UpdateItemPromoteState()
     {
-        for (int i = 0; i < heroEquipItemArrary.Length; i++)
-        {
-            heroEquipItemArrary[i].RefeshPromoteState();
-        }
+        RefreshSlotPromoteState();
         // The strengthen-all state is refreshed along with the dots, since strengthening one item
         // can change whether all can be strengthened.
         UpdateAllStrengthBtn();
@@ -189,6 +219,8 @@
 
     /// <summary>
     /// 刷新是否显示强化按钮
+    /// Call it when equipment or cost data has changed: it ends the current hero's wait for a
+    /// strengthen-all result.
     /// </summary>
     public void UpdateAllStrengthBtn()
     {
@@ -196,10 +228,106 @@
         C_HeroInFo targetHeroInfo = uihero.CurrentHero;
         if (targetHeroInfo != null)
         {
-            bool adjCanPromote = ClientControllerCenter.Instance().ClientControllerHero.GetStrengthenController().JudgeCanPromote(targetHeroInfo);
-            btn_allStrengthen.Set__IsEnable(adjCanPromote);
-        }
-    }
+            strengthenWaits.Remove(targetHeroInfo);
+            ShowStrengthenState(targetHeroInfo);
+        }
+    }
+
+    #region 一键强化的等待状态
+    /// <summary>
+    /// Records a pending request for the hero and turns the button off.
+    /// </summary>
+    /// <param name="hero"></param>
+    private void BeginStrengthenWait(C_HeroInFo hero)
+    {
+        strengthenWaits[hero] = Time.realtimeSinceStartup + StrengthenWaitTime;
+        ShowStrengthenState(hero);
+    }
+
+    private bool IsWaitingStrengthen(C_HeroInFo hero)
+    {
+        float deadline;
+        return hero != null
+            && strengthenWaits.TryGetValue(hero, out deadline)
+            && Time.realtimeSinceStartup < deadline;
+    }
+
+    /// <summary>
+    /// Shows the button for the hero: off during a wait, otherwise as the strengthen check says.
+    /// </summary>
+    /// <param name="hero"></param>
+    private void ShowStrengthenState(C_HeroInFo hero)
+    {
+        // A running timer may belong to the hero shown before.
+        StopStrengthenTimer();
+
+        bool isWaiting = IsWaitingStrengthen(hero);
+        // Without an active object no timer can run, and the button would never come back. It is
+        // left to the normal check then, and OnClick refuses the request.
+        if (isWaiting && m_toggleGroup.gameObject.activeInHierarchy)
+        {
+            btn_allStrengthen.Set__IsEnable(false);
+            strengthenTimer = WaitStrengthenResult(strengthenWaits[hero]);
+            m_toggleGroup.StartCoroutine(strengthenTimer);
+            return;
+        }
+        if (!isWaiting)
+        {
+            strengthenWaits.Remove(hero);
+        }
+        bool adjCanPromote = ClientControllerCenter.Instance().ClientControllerHero.GetStrengthenController().JudgeCanPromote(hero);
+        btn_allStrengthen.Set__IsEnable(adjCanPromote);
+    }
+
+    private void ShowCurrentStrengthenState()
+    {
+        C_HeroInFo targetHeroInfo = uihero.CurrentHero;
+        if (targetHeroInfo != null)
+        {
+            ShowStrengthenState(targetHeroInfo);
+        }
+    }
+
+    /// <summary>
+    /// Continues or finishes the current hero's wait; does nothing when none is recorded.
+    /// </summary>
+    private void ResumeStrengthenWait()
+    {
+        C_HeroInFo targetHeroInfo = uihero.CurrentHero;
+        if (targetHeroInfo != null && strengthenWaits.ContainsKey(targetHeroInfo))
+        {
+            ShowStrengthenState(targetHeroInfo);
+        }
+    }
+
+    private IEnumerator WaitStrengthenResult(float deadline)
+    {
+        // Real time, so that a changed Time.timeScale does not stretch the wait.
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        strengthenTimer = null;
+        ShowCurrentStrengthenState();
+    }
+
+    private void StopStrengthenTimer()
+    {
+        if (strengthenTimer != null)
+        {
+            m_toggleGroup.StopCoroutine(strengthenTimer);
+            strengthenTimer = null;
+        }
+    }
+
+    private void RefreshSlotPromoteState()
+    {
+        for (int i = 0; i < heroEquipItemArrary.Length; i++)
+        {
+            heroEquipItemArrary[i].RefeshPromoteState();
+        }
+    }
+    #endregion
 
     #region Language Coding
     private Text text__language_toptitles;
